A raised block currently stops a melee hit from any direction, so a defender is safe even when struck in the back. Blocking should only work against attackers in front of the defender, so that flanking is rewarded; hits from behind should land as unblocked ones.

Whether a hit is blocked currently depends on two things: the target's BlockForce animator value being above Mathf.Epsilon, and the isBlocked argument. Neither says anything about where the attacker stands. PhotonPlayerMain passes true for that argument, so in practice any target with a positive BlockForce turns every swing into the bad-attack trigger on the attacker, including one that comes from directly behind.

The missing piece is a facing test on the target, and it belongs in the blocking value itself. The existing branch then does the right thing: a strike from behind falls into the else side, where the target's block is cleared and damage and impact are applied. I could ask the caller to work out the direction and pass it through isBlocked, but the caller doesn't know which target the cast will pick. The cast's hit normal is also a poor guide, since it describes the collider surface rather than which way the character is turned. Comparing the target's forward with the direction to the attacker's animator transform is simpler, and that transform should sway less than the head bone during a swing.

Take a target at the origin facing (0, 0, 1) with a positive BlockForce, and isBlocked true. An attacker at (0, 0, 1.5) gives a dot product of 1.5 and is still blocked. An attacker at (0, 0, -1.5) is blocked today; with the facing test the dot product is -1.5, so the hit lands. I drop the height difference so that slopes or stairs don't affect the answer on their own.

A dot product of exactly zero, meaning directly to the side or the same horizontal position, keeps counting as blocked, which favours the defender in the ambiguous case. This relies on the transform that holds PhotonPlayerMain turning with the character, which is probably so but worth checking in a scene. Tests should pin front, back and exact side, plus a target behind whose BlockForce is zero, which takes damage either way.

@@ -63,6 +63,17 @@
         }
 
         /// <summary>
+        /// True when this attacker stands in the front half of the target, ignoring height.
+        /// Exactly to the side counts as in front.
+        /// </summary>
+        private bool IsInFrontOf(Transform target)
+        {
+            var toAttacker = _anim.transform.position - target.position;
+            toAttacker.y = 0f;
+            return Vector3.Dot(target.forward, toAttacker) >= 0f;
+        }
+
+        /// <summary>
         /// Handles only the first entry in the cast's array that is another PhotonPlayerMain with
         /// an enabled, non-immortal animator, then returns. Self hits and non-characters are
         /// skipped.
@@ -78,10 +89,11 @@
                 var anim = main.GetAnim();
                 var isImmortal = anim.GetFloat(IMMORTAL_INPUT_PARAM) > Mathf.Epsilon;
                 if (!anim.enabled || isImmortal) continue;
-                var blocking = anim.GetFloat(BLOCK_FORCE_INPUT_PARAM) > Mathf.Epsilon;
-                // A block counts only when the target's BlockForce is positive and the caller
-                // allows blocking; the attacker then gets the bad-attack trigger and no damage.
-                // Otherwise the target's block is cleared and damage and impact are applied.
+                var blocking = anim.GetFloat(BLOCK_FORCE_INPUT_PARAM) > Mathf.Epsilon && IsInFrontOf(hits[i].transform);
+                // A block counts only when the target's BlockForce is positive, the attacker is
+                // in front of the target and the caller allows blocking; the attacker then gets
+                // the bad-attack trigger and the target takes no damage. Otherwise the target's
+                // block is cleared and damage and impact are applied.
                 if (blocking && isBlocked) _anim.SetTrigger(STOPED_ATTACK_INPUT_PARAM);
                 else {
                     anim.SetBool(BLOCK_INPUT_PARAM, false);
